The diagnosis control is offered only for devices whose type code starts with "82", and that rule is fixed. An installation can neither include a related drive with a different type code nor limit the control to part of the range, such as "82EV".

Let the host read and set the accepted prefixes through a `TypeCodePrefixes` property on the add-in. The default stays "82", and case is still ignored. Setting it replaces the whole list, and whitespace around entries is dropped. An empty list offers the control to no device. A null list or a blank entry is rejected with an argument exception.

The whole decision about which device gets the diagnosis control comes down to one expression at the end of `Is8200`: `encodedType.StartsWith("82", StringComparison.OrdinalIgnoreCase)`. The two characters are a literal in the method body, so nobody outside the class can see the rule, let alone adjust it. That is the gap I want to close.

The fixed rule is awkward in two directions. It is too narrow for a drive that the control could serve but whose type code begins differently, because such a device never passes the test. It is also too wide for an installation that wants diagnosis on only one branch of the range, because anything beginning with "82" passes. The existing comment says as much: "8201" matches, "182" and "8" do not.

Two inputs make this concrete. Take a device with the type code "8201" on an installation that only wants "82EV". Today the expression compares against "82" and returns true, so the diagnosis page is offered. With `TypeCodePrefixes` set to the single entry "82EV", the loop compares "8201" with "82EV", finds no match and returns false, and `GetControlDescriptions` returns null. A type code "82ev10" still matches, because the comparison stays ordinal and ignores case.

For the other direction I take an invented code, "X82A". Today it does not start with "82", so the result is false and there is no setting that changes that. With the list set to "82" and "X82", the first entry fails, the second one matches, and the method returns true. Without any setting the list holds only "82", so "X82A" is refused exactly as it is now, and "8201" is accepted exactly as it is now.

I considered a property that only adds prefixes to a permanent "82". It would be slightly safer for somebody who forgets to repeat the default, but it leaves the second half of the problem unsolved, since nobody could narrow the range. A list that is replaced as a whole covers both needs with one concept. The price is that the host has to repeat "82" when it wants to extend the range, so the documentation of the property says that plainly.

I also considered accepting a predicate or a pattern instead of prefixes. A predicate cannot come from a plain settings entry, and a pattern brings questions about syntax and anchoring that the present rule does not have. The rule is a prefix test today, and a list of prefixes is the smallest generalisation of it. Several variants within the range can simply be listed one after the other.

The option belongs on the add-in instance. I know that the registered `Device8200AddIn` can be picked out of the add-in manager's collection by type, and that it is also constructed directly with an object initializer that sets `DescriptionManager`. A public settable property fits both ways of getting at the object. I do not put the `Dependency` attribute on it, because the list is a setting and not a service the container should have to resolve. The default comes from the field initializer, so code that never touches the property keeps the present rule.

The type of the property is `IEnumerable<string>`, which lets a caller hand over an array, a list or a query result. The setter must not keep that object, though. If it did, a caller could change its array later and slip in an entry that was never checked, and a lazy sequence would be evaluated again for every device. So I copy the entries into a new list and wrap it in a `ReadOnlyCollection<string>`, a type the class already uses for its descriptions. The getter returns that wrapper, so a reader cannot alter the rule through it either. `IEnumerable<string>` and `List<string>` need the `System.Collections.Generic` import.

A blank entry deserves a hard refusal. Every string starts with the empty string, so one stray empty entry, easily produced by splitting a settings value with a trailing separator, would turn the test into "any type code at all". The control would then appear on devices it is not made for. Skipping such entries silently would hide the mistake in the setting, so an `ArgumentException` is the better answer. A null list gets an `ArgumentNullException`, since it is unclear whether it should mean "default" or "none".

An empty list, in contrast, has an obvious meaning: nothing counts as an 8200 device, and the control is not offered. The loop handles it without a special case, since it runs zero times and falls through to `return false`. `GetControlDescriptions` then answers null for every context, which is the answer callers already have to cope with for a foreign device. I extend the comment there so that this consequence is written down where the null is returned.

Entries are trimmed before they are stored. A value such as " 82EV" out of a comma-separated setting would otherwise never match, and nothing would point to the reason. Trimming comes after the blank check, so a blank entry cannot become a stored empty prefix. I leave duplicates alone: a repeated prefix costs one more comparison and cannot change the result. Order does not matter for the outcome either, because any single match is enough.

The setter builds the complete new list before it assigns the field. If one entry is refused, the exception leaves the setter early and the previous list stays in force, so there is no half-applied state. The list is read on each query, which means a new value applies from the next query on. A control that has already been handed out is not closed when the range shrinks; taking an open page away from a user is a different matter, and the host can release it. The documentation mentions this too.

I keep the name `Is8200`. The property defines which type codes count as 8200 devices, so the method still answers the question in its name, and its other use in the class needs no attention. What does need correcting is the wording around it: the summary of the method and the parameter description of `GetControlDescriptions` both speak of 8200 devices without saying how they are recognised, and they should now point to `TypeCodePrefixes`.

A test should first pin the default: the property yields exactly "82", "82EV" gets a description, and "182" gets null. Next come the two directions, "8201" refused under "82EV" and an otherwise foreign code accepted once its prefix is listed, each with a change of case. Then I want " 82EV " read back as "82EV", the empty list giving null, and both exceptions, with the earlier list still in place afterwards. A last case changes the source array after the assignment and checks that the answer does not move.

@@ -1,6 +1,7 @@
 namespace Lanrovel.AddIn.Device8200
 {
   using System;
+  using System.Collections.Generic;
   using System.Windows.Forms;
 
   using Lanrovel.Engineering;
@@ -19,6 +20,17 @@
     #region Fields
 
     /// <summary>
+    /// Start of the type code of 8200 devices. By default this is the only entry of TypeCodePrefixes.
+    /// </summary>
+    private const string DefaultTypeCodePrefix = "82";
+
+    /// <summary>
+    /// Checked copy of the type code prefixes, see also: TypeCodePrefixes/Is8200
+    /// </summary>
+    private ReadOnlyCollection<string> typeCodePrefixes =
+      new ReadOnlyCollection<string>(new[] { DefaultTypeCodePrefix });
+
+    /// <summary>
     /// Description-Object for the diagnosis control, see also: GetControlDescriptions/GetControl
     /// </summary>
     private IAddInControlDescription diagnosisControlDescription;
@@ -57,6 +69,41 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the type code prefixes of the devices that count as 8200 devices and therefore get the
+    /// diagnosis control.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The default is the single prefix "82". Setting the property replaces the whole list, so "82" has to be
+    /// repeated if it is to stay in force beside other prefixes. With an empty list the diagnosis control is not
+    /// offered for any device.
+    /// </para>
+    /// <para>
+    /// Upper and lower case are not distinguished. White space around an entry is removed.
+    /// </para>
+    /// <para>
+    /// The list is read on each call of <see cref="GetControlDescriptions"/> and <see cref="GetControl"/>, so a new
+    /// value applies from the next call on. Controls that were already handed out are not affected.
+    /// </para>
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">The value is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// An entry is null, empty or consists of white space only. The previous list stays in force.
+    /// </exception>
+    public IEnumerable<string> TypeCodePrefixes
+    {
+      get
+      {
+        return this.typeCodePrefixes;
+      }
+
+      set
+      {
+        this.typeCodePrefixes = CopyTypeCodePrefixes(value);
+      }
+    }
+
     #endregion Properties
 
     #region Methods
@@ -84,14 +131,15 @@
     /// <para>
     /// For example: the <see cref="IDevice"/> is used to determine whether the
     /// <see cref="IAddInControlDescription"/> can be provided, the diagnosis control is only available for
-    /// Device8200 devices.
+    /// Device8200 devices, which are recognized by the start of their type code, see
+    /// <see cref="TypeCodePrefixes"/>.
     /// </para>
     /// </param>
     /// <returns>The <see cref="IAddInControlDescription"/> provided by the AddIn.</returns>
     public ReadOnlyCollection<IAddInControlDescription> GetControlDescriptions(object context)
     {
-      // Contexts that are not 8200 devices get null, not an empty collection, so callers must
-      // check for null.
+      // Contexts that do not count as 8200 devices get null, not an empty collection, so callers
+      // must check for null. If TypeCodePrefixes is empty, this applies to every context.
       if (this.Is8200(context))
       {
         // The description is created once and cached. GetControl matches it by reference, so
@@ -171,7 +219,8 @@
 
     /// <summary>
     /// Check if the <paramref name="context"/> is a <see cref="IDevice"/> and if the
-    /// the device description indicates an 8200 device.
+    /// device description indicates an 8200 device, i.e. its type code starts with one of the
+    /// <see cref="TypeCodePrefixes"/>.
     /// </summary>
     /// <param name="context">The context for the current operation.</param>
     /// <returns>true if the context is a <see cref="IDevice"/> and the device description indicates an 8200 device</returns>
@@ -196,9 +245,46 @@
         return false;
       }
 
-      // The match is a case-insensitive prefix test. A type code "8201" matches, while "182" or
-      // "8" do not.
-      return encodedType.StartsWith("82", StringComparison.OrdinalIgnoreCase);
+      // The match is a case-insensitive prefix test, and one matching prefix is enough. With the
+      // default prefix "82" a type code "8201" matches, while "182" or "8" do not.
+      foreach (string prefix in this.typeCodePrefixes)
+      {
+        if (encodedType.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Checks the type code prefixes passed to <see cref="TypeCodePrefixes"/> and copies them, so that later changes
+    /// to the passed object have no effect on the AddIn.
+    /// </summary>
+    /// <param name="value">The type code prefixes to check.</param>
+    /// <returns>A read-only copy of the prefixes without surrounding white space.</returns>
+    private static ReadOnlyCollection<string> CopyTypeCodePrefixes(IEnumerable<string> value)
+    {
+      if (value == null)
+      {
+        throw new ArgumentNullException("value");
+      }
+
+      var prefixes = new List<string>();
+      foreach (string prefix in value)
+      {
+        // Every type code starts with the empty string, so a blank entry would offer the
+        // diagnosis control for devices of any type.
+        if (string.IsNullOrWhiteSpace(prefix))
+        {
+          throw new ArgumentException("A type code prefix must not be null, empty or white space.", "value");
+        }
+
+        prefixes.Add(prefix.Trim());
+      }
+
+      return new ReadOnlyCollection<string>(prefixes);
     }
     #endregion Methods
   }
